List items that are plain objects send every public read/write property out for translation, including ones that are not content, such as tracking ids or CSS class names. Model authors cannot opt a property out, so translators see technical values and an import can overwrite them.

Please honour the standard [Browsable(false)] attribute on these item classes: a marked property should be neither exported nor imported, nor count when deciding whether an item is blank. Marking the class should do the same for all its properties, except those individually marked [Browsable(true)]. Items without the attribute must behave as today.

The set of fields for a plain object item is decided in one place. GetPublicInstanceProperties asks the runtime type for its public instance properties and keeps those that pass HasPublicGetterAndSetter. Fields wraps each survivor in a ListElementProperty and hands it to the converter. Nothing in that chain looks at what the property means, only at whether its accessors are public. A tracking id with a normal getter and setter is therefore treated exactly like a heading.

That matters in both directions. Fields goes into the importer twice, as both of its first two arguments, so a technical property is also a write target on the way back. If the translated frames carry a changed value for it, the importer can put that value on the live object. The only escape a model author has today is to make the getter or the setter non-public, and that is a poor trade, because whatever else reads or fills the object probably relies on them.

I want an opt-out that lives on the model, next to the property it concerns. BrowsableAttribute fits: it is part of the .NET base libraries, it already carries the meaning of not showing a member to an editor, and it needs no new reference or a type of our own that model projects would have to depend on. A constructor option listing excluded names is the other obvious route, but ListElementFactory builds this class from an index, a value, the converter and the importer, and it has no knowledge of individual models. Names in a list would also drift silently when a property is renamed. So the constructor stays as it is.

The attribute can also sit on a class, and I want that to work, because some item types are mostly settings with one or two texts among them. The rule I settle on is that the nearest explicit statement wins: an attribute on the property decides, otherwise the one on the item's class, otherwise the property is included. A single helper, IsBrowsable, covers both levels, since Type and PropertyInfo are both MemberInfo. It takes the answer to use when there is no attribute: true for the class, and the class's answer for each property.

Take an item with Heading set to "Welcome" and TrackingId set to "trk-81", both with public accessors. Under the present lines both properties pass the filter, so Fields holds two entries, whatever attributes they carry. With the new lines and [Browsable(false)] on TrackingId, the second Where drops it and Fields holds only the one for Heading. Without the attribute, IsBrowsable falls back to true for both and the result is still two, in the order reflection gives them.

Now take a class marked [Browsable(false)] with Text, Width and Height, where Text alone carries [Browsable(true)]. Today that gives three fields. Afterwards the class-level answer is false, Width and Height inherit it, and Text overrides it, leaving one. If Text had no mark, there would be none, and the item would count as blank, because All over an empty sequence is true.

That blank rule deserves a deliberate decision. IsBlank reads Fields, so an item whose only filled property is hidden becomes blank. I think that is right, since blank here is about whether there is anything to exchange, and hidden properties are not exchanged. Other code may skip blank elements on export, which would be harmless and even welcome; if anything removes blank items from the stored list, though, that needs checking, since a hidden value would go with them. I extend the comment on IsBlank so the meaning is explicit.

Inheritance needs some care. I pass inherit: true, so an override of a marked property stays hidden unless it states its own attribute, and a class derived from a marked class is hidden as well unless it says otherwise. The class lookup uses the runtime type, the same type whose properties are enumerated, so properties inherited from an unmarked base follow the mark on the derived class. The accessor filter still runs first, so a marked property without a public setter is excluded just as before. The null check at the top of the method also stays ahead of the type lookup, so a null item still has no fields.

There is one transitional case: a translation exported before a property is marked and imported afterwards. The descriptions may still mention the property, but Fields no longer has it, so the importer gets no field through which to write it. Its frame probably ends up among the remaining frames and is then not counted as used; how the surrounding import treats leftover frames still has to be checked. I note the no-write guarantee beside the importer call, as that is where someone would wonder about it.

Tests should pin down the property-level mark, the class-level mark with one property opted back in, an overridden property with and without its own attribute, and an unmarked class giving the same fields as now. An import test should supply a description for a marked property and confirm the object keeps its value. One more should show that an item with only a hidden value filled reports blank. I also rename the private method, since its present name promises every public instance property, which is not what it returns even now.

@@ -1,12 +1,15 @@
 /*
  * Represents one list item that is a plain object. Its fields are the object's public instance
  * properties with public getters and setters, each wrapped in a ListElementProperty and converted
- * by the element field converter. Fields is rebuilt by reflection on every read. Export packs the
+ * by the element field converter. Properties hidden with [Browsable(false)], either directly or
+ * through the item's class, are left out of export, import and the blank check.
+ * Fields is rebuilt by reflection on every read. Export packs the
  * field exports with the element's index. Import runs the field importer over those fields and
  * returns the same object instance together with the frames the import consumed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using AldaLio.Connectors.Core;
@@ -52,16 +55,22 @@
 
         /// <summary>
         /// An element with no qualifying properties, or with a null value, counts as blank.
+        /// Hidden properties do not qualify, so an element where only those are filled is blank too.
         /// </summary>
         public bool IsBlank 
             => Fields.All(f => f.IsBlank);
 
+        /// <summary>
+        /// The fields exchanged with the translation. A model author can keep a property out
+        /// with [Browsable(false)], or mark the whole class with it and let single properties
+        /// back in with [Browsable(true)].
+        /// </summary>
         public IReadOnlyCollection<IField> Fields
-            => GetPublicInstanceProperties()
+            => GetFieldProperties()
             .Select(p => listElementFieldConverter.Convert(new ListElementProperty(p, value)))
         .ReadOnly();
 
-        private IEnumerable<PropertyInfo> GetPublicInstanceProperties()
+        private IEnumerable<PropertyInfo> GetFieldProperties()
         {
             // A null list item has no fields, so it exports nothing and imports nothing.
             if (value == null)
@@ -69,10 +78,26 @@
                 return Enumerable.Empty<PropertyInfo>();
             }
 
-            return value
-                .GetType()
+            var type = value.GetType();
+
+            // The class sets the default for its properties; without an attribute they are included.
+            var browsableByDefault = IsBrowsable(type, true);
+
+            return type
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(HasPublicGetterAndSetter);
+                .Where(HasPublicGetterAndSetter)
+                .Where(p => IsBrowsable(p, browsableByDefault));
+        }
+
+        /// <summary>
+        /// A BrowsableAttribute on the member decides. An override or a derived class takes over
+        /// the attribute of its base unless it has its own. Without any attribute the given
+        /// default applies.
+        /// </summary>
+        private static bool IsBrowsable(MemberInfo member, bool defaultValue)
+        {
+            var attribute = member.GetCustomAttribute<BrowsableAttribute>(inherit: true);
+            return attribute?.Browsable ?? defaultValue;
         }
 
         /// <summary>
@@ -92,7 +117,9 @@
             IReadOnlyCollection<UniqueFrame> deliveredFrames)
         {
             // Both arguments are fresh conversions over the same object, so any value the importer
-            // writes reaches value through reflection.
+            // writes reaches value through reflection. Hidden properties are in neither of them, so
+            // the importer has no field to write them through, even if a description from an
+            // earlier export still mentions them.
             var result = fieldImporter.ImportFields(Fields, Fields, description.FieldDescriptions, deliveredFrames);
 
             // Used frames are the delivered frames minus those the importer left over; for
